The participant details request holds address, city, state or county and country only as separate values. Anyone wanting to show where a participant is must join them and handle blanks. Offer the location as one readable line without stray separators, leaving the request's contents unchanged.

The request carries the participant's location as four separate strings, Address, City, StateCounty and Country, and the class offers nothing that reads them together except ToString, which labels each one and lists them among all the other fields. The mobile data layer copies each of them straight from a participant object, so any of them can probably arrive null or empty. Code that wants one line for display has to do the joining itself, and a plain join goes wrong as soon as one part is missing.

I want the joining to live beside the data, as a method called GetLocation. A read-only property would look closer to the rest of the class, but a serializer that walks public properties would probably pick it up and send an extra value to the service. A method avoids that, and it also keeps the summary further down, which speaks of all get/set parameters, accurate without rewording. I order the parts from the narrowest to the widest, address first and country last, and separate them with a comma and a space.

Blank parts are dropped with String.IsNullOrWhiteSpace, so null, an empty string and a string of spaces are all treated alike. The filter needs System.Linq, which the file does not import at the top, where only System stands. Parts that do have text go in exactly as they were set; I do not trim them, because tidying the stored values is not this method's business. When all four are blank the result is an empty string and not null, so a caller can put it on screen directly.

Take Address "1 Main Street", City "Springfield", StateCounty null and Country "US". Today a caller who simply joins the four gets "1 Main Street, Springfield, , US"; GetLocation gives "1 Main Street, Springfield, US". With only Country set to "US" it gives "US", with no leading comma. A test should pin down those two cases, the order with all four parts filled, a part made only of spaces, and the empty result for a fresh request.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 
 namespace Selvabex.Fenvetor.PublicApi.Contracts.v11.LiveView.Request
 {
@@ -85,6 +86,24 @@
         public String Custom2 { get; set; }
 
         /// <summary>
+        /// Returns the location of the participant on one line, in the order
+        /// Address, City, StateCounty, Country. Blank parts are left out.
+        /// This is a method and not a property, to keep it out of the serialized request.
+        /// </summary>
+        /// <returns>The parts separated by ", ", or an empty string if all are blank</returns>
+        public String GetLocation()
+        {
+            var parts = new[]
+            {
+                Address,
+                City,
+                StateCounty,
+                Country
+            };
+            return String.Join(", ", parts.Where(part => !String.IsNullOrWhiteSpace(part)));
+        }
+
+        /// <summary>
         /// Returns a string of all get/set parameters in the class.
         /// For eg. ClientApiKey = X; RegistrartionId = Y and so on
         /// </summary>
